Asking for a rewarded or interstitial ad before one has loaded does nothing: the request is lost, and it does not prompt a new load. A slow or failed load at start can therefore cost every later view.

On iOS and Android, such a request should ask for an ad and play it if it arrives within a few seconds, otherwise lapse quietly. Repeated requests during the wait should not extend it. Once any ad plays, nothing else still waiting should follow it. Players with `adDelete` set to 1 must still see no ads, and requests that find a loaded ad should play at once as today.

Today `Start` initialises the SDK on the two mobile platforms and asks once for a rewarded ad and once for an interstitial. After that, `showReward` and `showInterstitial` each check whether their kind of ad is ready and whether `adDelete` is not 1, and the show call sits inside that condition. If the ready check is false, the block is skipped. The request leaves no trace, and the failed check does not lead to another load.

That makes the outcome depend on timing the player cannot see. If the load begun in `Start` is still running when a request comes, the ad may become ready a second later with nobody asking for it any more. If that load failed, the request is the natural moment to try again, yet the method does not. `Update` exists on the component and is empty, so there is already a per-frame hook where a waiting request could be picked up.

I will keep one deadline per kind of ad. When a request finds nothing ready, the method asks for a load using the same call `Start` uses and sets the deadline to `Time.realtimeSinceStartup` plus five seconds. `Update` looks at any open deadline: if it has passed, the wait is dropped; if the ad is ready, it calls the ordinary `showReward` or `showInterstitial`. Going back through the public methods matters, because the header comment says the same method also reports the view and stops the music after a show call. A late ad then gets the same treatment as an immediate one, and a request that lapses reports nothing.

A simpler idea is to call the load again whenever the check fails and leave it there. That would help the next request but still lose the current one. Holding the request with no limit would be worse: an interstitial asked for on one screen could appear long after, in the middle of play. Five seconds is a judgement, so I put it in a named constant that is easy to tune. I use real time rather than `Time.time`, since the latter slows or stops with the time scale and a paused game would then stretch the wait.

Take a rewarded request at 12.0 seconds with the ad finishing its load at 14.5. Under the present lines the condition is false at 12.0, nothing plays, and the ad that turns up at 14.5 sits unused until someone asks again. Under the new lines the deadline becomes 17.0, `Update` sees the ad ready at about 14.5, and it plays then. If the load finishes at 18.0 instead, the wait has lapsed just after 17.0, so nothing appears unexpectedly; the next request finds the ad ready and plays it at once.

Repeated requests need care. A player may tap again while waiting, and each tap should neither start another load nor push the deadline out. So the waiting branch is entered only when no deadline is open for that kind. A second tap at 13.0 in the example leaves 17.0 as it is. After the wait lapses, a new request starts afresh with a new load, which also covers the case where the earlier load failed.

Both kinds can be waiting together, and two ads back to back would be a poor result. Whenever either show path is about to play, it clears both deadlines. I do this before the show call rather than after it, so that an exception further down the method cannot leave a deadline open and have `Update` try again on every frame. `Update` also tests the deadline before readiness: if the app comes back from the background after a long gap, an expired request should be dropped even if its ad has loaded meanwhile.

The ad-removal flag keeps its meaning. With `adDelete` at 1, a request starts neither a load nor a wait. If the flag becomes 1 during a wait, `Update` clears the deadline and calls the show method, whose own condition still refuses to play. The platform test in `Start` is now needed in the show methods too, because a load should not be requested where the SDK was never initialised. I move that test into one small helper, so the same two platforms are accepted in all three places.

Both `senceManager` and `systemManager` call `showReward()` through `GetComponent<AdApplovin>()` and take no result, so the signatures can stay and a later playback breaks no contract with them. If a caller switches scenes right after asking, this component is probably destroyed with the old scene and the wait goes with it, which is acceptable. It should still be checked that the SDK tolerates a second load request while the one from `Start` is in progress; I expect it does. The readiness check now runs each frame, but only while a wait is open.

A test on a device, or with a substitute for the SDK calls, should pin down a few things: an ad ready at once plays without a wait, one that arrives within the limit plays exactly once, and one that arrives later does not play by itself. It should also confirm that a second request keeps the first deadline, that playing one kind cancels the other's wait, and that setting `adDelete` to 1 mid-wait prevents playback. In the editor, a request should start no load and open no wait.

@@ -4,11 +4,20 @@
  * returns 0 for a missing key, so ads play until that flag is set to exactly 1. After a show call,
  * the same method reports the view through the updateUserData component on an httpManager object
  * and stops music through the SoundManager object.
+ * On iOS and Android a request that finds no loaded ad asks for one and is held for up to
+ * AD_WAIT_SECONDS. Update plays it if the ad arrives in that time and drops it otherwise.
  */
 using UnityEngine;
 
 public class AdApplovin : MonoBehaviour
 {
+
+    //  広告の読み込みを待つ最大秒数
+    private const float AD_WAIT_SECONDS = 5f;
+
+    //  再生待ちの期限(Time.realtimeSinceStartup基準)、0なら待ちなし
+    private float rewardWaitUntil = 0f;
+    private float interstitialWaitUntil = 0f;
 
     void Start ()
     {
@@ -18,8 +27,7 @@
             //	iOSのみ、Androidはxmlから設定を読み込む。
             AppLovin.SetSdkKey ("YOUR_APPLOVIN_SDK_KEY");
         }
-        if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer) {
+        if (isAdPlatform ()) {
             AppLovin.InitializeSdk ();
             AppLovin.LoadRewardedInterstitial ();
             AppLovin.PreloadInterstitial ();
@@ -32,8 +40,16 @@
 
 	//	リワード広告再生
 	public void showReward(){
+		//	未読み込みの場合は読み込みを要求し、一定時間だけ再生を待つ
+		if(rewardWaitUntil <= 0f && isAdPlatform()
+			&& !AppLovin.IsIncentInterstitialReady() && PlayerPrefs.GetInt ("adDelete") !=1){
+			AppLovin.LoadRewardedInterstitial ();
+			rewardWaitUntil = Time.realtimeSinceStartup + AD_WAIT_SECONDS;
+		}
 		//	Rewardが読み込まれているかつ、広告削除フラグがオフ
 		if(AppLovin.IsIncentInterstitialReady() && PlayerPrefs.GetInt ("adDelete") !=1){
+			//	続けて別の広告が出ないよう、再生待ちを解除
+			clearAdWait();
 			//	リワード広告再生
 			AppLovin.ShowRewardedInterstitial ();
 			//	広告を見たことにする処理
@@ -58,8 +74,16 @@
 
 	//	インタースティシャル広告再生
 	public void showInterstitial(){
+		//	未読み込みの場合は読み込みを要求し、一定時間だけ再生を待つ
+		if(interstitialWaitUntil <= 0f && isAdPlatform()
+			&& !AppLovin.HasPreloadedInterstitial() && PlayerPrefs.GetInt ("adDelete") !=1){
+			AppLovin.PreloadInterstitial ();
+			interstitialWaitUntil = Time.realtimeSinceStartup + AD_WAIT_SECONDS;
+		}
 		//	initerstitialが読み込まれているかつ、広告削除フラグがオフ
 		if(AppLovin.HasPreloadedInterstitial() && PlayerPrefs.GetInt ("adDelete") !=1){
+			//	続けて別の広告が出ないよう、再生待ちを解除
+			clearAdWait();
 			//	インタースティシャル広告再生
 			AppLovin.ShowInterstitial ();
 
@@ -82,7 +106,37 @@
 
 	}
 	
+	//	広告SDKを使うプラットフォームかの判定
+	private bool isAdPlatform(){
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	//	再生待ちをすべて解除
+	private void clearAdWait(){
+		rewardWaitUntil = 0f;
+		interstitialWaitUntil = 0f;
+	}
+
 	void Update () {
+		//	再生待ちのリワード広告、期限切れなら破棄
+		if(rewardWaitUntil > 0f){
+			if(Time.realtimeSinceStartup > rewardWaitUntil){
+				rewardWaitUntil = 0f;
+			} else if(AppLovin.IsIncentInterstitialReady()){
+				rewardWaitUntil = 0f;
+				showReward();
+			}
+		}
+		//	再生待ちのインタースティシャル広告、期限切れなら破棄
+		if(interstitialWaitUntil > 0f){
+			if(Time.realtimeSinceStartup > interstitialWaitUntil){
+				interstitialWaitUntil = 0f;
+			} else if(AppLovin.HasPreloadedInterstitial()){
+				interstitialWaitUntil = 0f;
+				showInterstitial();
+			}
+		}
 		
 		
 	}
